When an admin changes the price scope of a franchise portal access code, the history entry does not say which wards are involved. After the colon it repeats a province name once per ward, and it never says what the previous scope was. Clearing a scope records only "Gỡ phạm vi giá". The entry should name the attached wards with their province, say which wards are new compared with an earlier ward scope, and say what was taken away, including old price rows without a ward. Validation, the saved price rows and the skip for an unchanged scope must stay as they are.

The Scoped entry is the place where someone can later learn how the price scope of an access code moved, because the save deletes the old price rows outright. Once that has happened, whatever the entry does not say is gone from these tables. So the text in `detail` matters more than a usual log line, and at the moment it says very little.

The first weakness is the list after the colon. It joins `r.Name` over `rows`, and each row gets its `Name` from `provinceNames[l.ParentId]`. That is the province, not the ward. The provinces are already in the parentheses through `provinceSummary`, so the tail repeats the same information once per ward and the wards themselves never appear.

The second weakness is that nothing compares the new scope with the stored one. The stored rows are read into `before` and `current` only to decide whether a write can be skipped, and that happens after `detail` is already fixed. The clearing branch is the worst case: it writes "Gỡ phạm vi giá" and then everything is deleted, with no trace of what was there.

Take a code that has wards 11 and 12 stored, both in province A, and a request for wards 11 and 21, where 21 lies in province B. Say 11 is Phường P, 12 is Phường Q and 21 is Xã R, and the tier note is empty. Today the entry reads "Gắn 2 phường/xã (A, B): A, B". With the new lines it reads "Gắn 2 phường/xã (A, B): Phường P (A); Xã R (B). Thêm: Xã R (B). Bỏ: Phường Q (A)". The opening, up to the colon, is the same text as before.

If that scope is then cleared, today's entry is just "Gỡ phạm vi giá". The new one is "Gỡ phạm vi giá. Bỏ: Phường P (A); Xã R (B)", so the last known scope survives the deletion in readable form.

The most direct fix for the list would be to put the ward name into the `Name` of the price row. I decide against it. That value is stored, and other code probably shows it or groups by it, so changing its meaning would go well beyond a history text. The ward entries in `byId` carry `Prefix` and `Name`, so I build a separate list of labels beside the rows and leave the rows alone. I join the two parts with a space, on the assumption that `Name` probably does not repeat the prefix; a look at real catalogue rows should confirm that.

I group the labels by province and put the province in parentheses after its wards. Ward names are not unique across provinces, so a bare name could point at two places. Grouping also avoids repeating the province behind each ward. `GroupBy` keeps groups in order of their first element, so the text follows the requested order, except that wards of one province are pulled together.

To know which wards are new, the attach branch needs the stored scope, so I read it before the branch instead of after it. The skip check itself stays where it is, after validation. If it moved up as well, resubmitting an unchanged scope that contains a ward no longer accepted would start to succeed, and today it is rejected. The price of the earlier read is one extra small query for requests that end up rejected, which I accept.

"Thêm" appears only when the stored scope already has wards. On a first assignment every ward is new, and repeating the whole list would only make the entry longer. In the same spirit, the "Bỏ:" list appears only when a ward really leaves, so a pure extension names no removed wards.

The removed wards are named after the skip check, so an unchanged scope costs no catalogue lookup for names. That lookup deliberately does not apply `TwoLevelWards`: a ward that has dropped out of the two-level catalogue is exactly the kind of ward an admin takes out of a scope. For such a ward the parent may be something other than a province, which is why the label field is called `Parent`. If the ward has no entry at all, the label falls back to its id, such as "#12", with no parentheses. A missing name must not block the change.

Stored rows without a `WardId` need their own words. The check forces a rewrite when such rows exist, even if the ward sets are equal. With ward 11 stored plus one row without a ward, and ward 11 requested again, today's entry is "Gắn 1 phường/xã (A): A" and gives no hint why anything was written. Now it ends with ". Bỏ 1 dòng giá không gắn phường/xã", which is the actual reason for the write.

I also consider deleting and inserting only the difference, since the difference is now known. I leave the full replacement in place. The comment above the save explains that the delete runs first so no old row stays beside the new scope, and that guarantee is worth more than a few spared inserts. The comparison serves the history text only. It is based on a read made before the save, so if another admin changes the scope in between, the text could be stale; `SaveWithHistoryAsync` probably turns that into `ChangedMessage`, but that still has to be checked.

Length is the other thing to check. The existing text already grows with the number of wards, but the new one can be longer, because full names plus the added and removed lists come on top. If the `Detail` column has a limit, a very large scope could hit it. I prefer not to cut the list silently, because a shortened audit entry would bring back the problem in another form.

The tests for this service build it over a `LadaDbContext`, so the history row can be read back after a call. They should pin down the first assignment without "Thêm", the mixed change from my example, the clearing text, a removed ward missing from the catalogue, and the row without a ward. One case should confirm that resubmitting the same scope still writes no entry, and one that the `Name` of the price rows is still the province. With several removed wards a test should not fix their order, since the stored rows are read without any sorting.

@@ -3,7 +3,8 @@
  * history entry. The requested wards are normalized and checked against the ward catalogue and the
  * priced provinces, then turned into one price row per ward. If the stored ward set already
  * matches, nothing is written; otherwise the old rows are deleted and the new ones inserted
- * through SaveWithHistoryAsync.
+ * through SaveWithHistoryAsync. The history detail names the attached wards by province and, compared
+ * with the scope stored before, the wards that were added and the wards and rows that were removed.
  */
 using Lada.Framework.Data;
 using Lada.Framework.Data.Domains.Network;
@@ -34,6 +35,16 @@
             if (invalid != null) return FranchisePortalResult.Invalid(invalid);
 
             var now = DateTimeHelper.CurrentTime();
+
+            // Phạm vi đang lưu — đọc trước để nhật ký so được với phạm vi mới
+            var before = await _priceItemRepository.Query()
+                .AsNoTracking()
+                .Where(x => x.AccessCodeId == accessCode.Id)
+                .Select(x => new { x.WardId })
+                .ToListAsync();
+            // Stored rows without a WardId are left out of this set.
+            var current = new FranchisePortalPriceScope(before.Where(x => x.WardId.HasValue).Select(x => x.WardId!.Value).ToList());
+
             var rows = new List<FranchisePortalAccessPriceItem>();
             string detail;
             if (scope.WardIds.Count > 0)
@@ -77,6 +88,15 @@
                     };
                 }));
 
+                // The rows only carry the province name, so the history gets its own labels with the
+                // ward names, in the order of scope.WardIds.
+                var labels = scope.WardIds
+                    .Select(wid => (
+                        Id: wid,
+                        Parent: provinceNames[byId[wid].ParentId],
+                        Ward: $"{byId[wid].Prefix} {byId[wid].Name}".Trim()))
+                    .ToList();
+
                 // Gói theo số phường/xã ĐÃ LỌC — lọc bỏ phường thì gói cũng tụt theo
                 var franchiseTier = FranchisePackageTierRules.TierFor(await ReadTiersAsync(), rows.Count);
                 // Only an exact tier match adds the tier name, and Tier is non-null in that case.
@@ -90,28 +110,40 @@
                 var provinceSummary = string.Join(", ", rows.Select(r => r.ProvinceId).Distinct().Select(id => provinceNames[id]));
 
                 // With 3 wards in provinces A and B and a matching tier X, this reads "Gắn 3
-                // phường/xã (A, B) — gói X: …".
-                detail = $"Gắn {rows.Count} phường/xã ({provinceSummary}){fitNote}: {string.Join(", ", rows.Select(r => r.Name))}";
+                // phường/xã (A, B) — gói X: Phường P, Phường Q (A); Xã R (B)".
+                detail = $"Gắn {rows.Count} phường/xã ({provinceSummary}){fitNote}: {FormatScopeLabels(labels.Select(l => (l.Parent, l.Ward)))}";
+
+                // Gắn lần đầu thì mọi phường/xã đều mới — không cần kể lại
+                var added = labels.Where(l => !current.WardIds.Contains(l.Id)).ToList();
+                if (current.WardIds.Count > 0 && added.Count > 0)
+                    detail += $". Thêm: {FormatScopeLabels(added.Select(l => (l.Parent, l.Ward)))}";
             }
             else
             {
-                // Rows stays empty, so the save below only deletes.
+                // Rows stays empty, so the save below only deletes. What is removed is appended to
+                // the detail further down.
                 detail = "Gỡ phạm vi giá";
             }
 
-            // Phạm vi đang lưu — trùng với phạm vi mới thì không ghi lại
-            var before = await _priceItemRepository.Query()
-                .AsNoTracking()
-                .Where(x => x.AccessCodeId == accessCode.Id)
-                .Select(x => new { x.WardId })
-                .ToListAsync();
-            // Stored rows without a WardId are left out of this set.
-            var current = new FranchisePortalPriceScope(before.Where(x => x.WardId.HasValue).Select(x => x.WardId!.Value).ToList());
-
+            // Phạm vi mới trùng với phạm vi đang lưu thì không ghi lại.
             // A write is skipped only if the sets match and no stored row lacks a WardId. Such
             // rows force a rewrite that removes them.
             if (FranchisePortalPriceScopeRules.Same(current, scope) && before.All(x => x.WardId.HasValue))
                 return FranchisePortalResult.Ok(accessCode.Id);
+
+            // Dòng cũ sắp bị xóa hẳn — nhật ký là nơi duy nhất còn giữ phần bị gỡ
+            var removed = new FranchisePortalPriceScope(
+                current.WardIds.Where(wid => !scope.WardIds.Contains(wid)).Distinct().ToList());
+            if (removed.WardIds.Count > 0)
+            {
+                var removedLabels = await ReadScopeLabelsAsync(removed);
+                detail += $". Bỏ: {FormatScopeLabels(removedLabels)}";
+            }
+
+            // Rows without a WardId have no ward to name, so only their number is recorded.
+            var withoutWard = before.Count(x => !x.WardId.HasValue);
+            if (withoutWard > 0)
+                detail += $". Bỏ {withoutWard} dòng giá không gắn phường/xã";
 
             // The delete runs first so that old rows never remain beside the new scope. The result
             // of SaveWithHistoryAsync decides between success and ChangedMessage.
@@ -144,5 +176,51 @@
                 ? FranchisePortalResult.Ok(accessCode.Id)
                 : FranchisePortalResult.Invalid(ChangedMessage);
         }
+
+        // Reads ward and parent names for the history. TwoLevelWards is not applied on purpose: a
+        // removed ward may be one that has left the two-level catalogue. A ward with no entry at
+        // all is labelled by its id and has an empty parent.
+        private async Task<List<(string Parent, string Ward)>> ReadScopeLabelsAsync(FranchisePortalPriceScope scope)
+        {
+            var wards = await _locationRepository.Query()
+                .AsNoTracking()
+                .Where(w => scope.WardIds.Contains(w.Id))
+                .Select(w => new { w.Id, w.ParentId, w.Prefix, w.Name })
+                .ToDictionaryAsync(w => w.Id);
+
+            var parentIds = wards.Values.Select(w => w.ParentId).Distinct().ToList();
+            var parentNames = await _locationRepository.Query()
+                .AsNoTracking()
+                .Where(p => parentIds.Contains(p.Id))
+                .Select(p => new { p.Id, p.Name })
+                .ToDictionaryAsync(p => p.Id, p => p.Name ?? string.Empty);
+
+            var labels = new List<(string Parent, string Ward)>();
+            foreach (var wid in scope.WardIds)
+            {
+                if (!wards.TryGetValue(wid, out var ward))
+                {
+                    labels.Add((string.Empty, $"#{wid}"));
+                    continue;
+                }
+
+                var parent = parentNames.TryGetValue(ward.ParentId, out var name) ? name : string.Empty;
+                labels.Add((parent, $"{ward.Prefix} {ward.Name}".Trim()));
+            }
+
+            return labels;
+        }
+
+        // Gom theo tỉnh/thành phố: "Phường P, Phường Q (A); Xã R (B)"
+        private static string FormatScopeLabels(IEnumerable<(string Parent, string Ward)> labels)
+        {
+            return string.Join("; ", labels
+                .GroupBy(l => l.Parent)
+                .Select(g =>
+                {
+                    var names = string.Join(", ", g.Select(l => l.Ward));
+                    return g.Key.Length > 0 ? $"{names} ({g.Key})" : names;
+                }));
+        }
     }
 }
